The player info board can show the wrong stars. When it is already open and gets reopened for another roster player, it only switches stars on and never off. Stars left from the previous player's higher stats stay lit, so the board misreports the new player's strength, speed and balance. The stars should always match the stats of the player on the board.

`open` has two modes. If the board was already open, `reset` is true and the star loops run without waiting. Otherwise each slot waits 0.1 seconds first. In both modes a slot is touched only when `i<rankStrength && opened` (and the same for speed and balance), and then only to set `renderer.enabled = true`. Nothing in `open` turns a star off. The only places that do are `close` and the explicit loops at the end of `resetStats`. So the display is only right if every star was dark before `open` ran. That holds on a first open, because `close` has just cleared them, and when buying, because stats only go up. It fails when the board is reopened for a different player while still open. A roster pad starts `infoBox.open(playerId, ...)` directly, so tapping a second pad probably takes exactly this path.

Take player A with strength 3, speed 2 and balance 0 on the board, then player B with strength 1, speed 0 and balance 2. `reset` is true. Today strength slots 0 to 2 stay lit although B has 1, speed slots 0 and 1 stay lit although B has 0, and balance slots 0 and 1 turn on correctly. After the fix, each slot is set to whether it is below the current stat and the board is open. B shows strength slot 0 only, no speed stars, and balance slots 0 and 1.

I prefer setting every slot to the result of the comparison over calling `close` at the start of `open` when `reset` is set. `close` also clears `currentId`, flips `opened` and has the roster menu rerun `setUpPads`. Reopening should do none of that, and it would also break the `opened` check the loops rely on. The delayed first-open path keeps working. Slots above the stat were already dark, so writing false to them changes nothing. If the board is closed partway through, `opened` is false and later slots are written false, which matches what `close` left. The comment in the strength loop still holds and gets one sentence about the new behaviour.

`resetStats` no longer needs its own star-clearing loops. It saves zero for all three stats and then runs `open` with `reset` true, which finishes synchronously inside `StartCoroutine`. With every rank at 0, each slot is now written false there. The end result is the same as today, all stars off. Its comment about the loops below switching every star off would become false, so I rewrite it to say the refresh itself clears the stars. `buyStrength`, `buySpeed` and `buyBalance` behave as before, because a raised stat only turns on more slots.

A test should open the board for a high-stat player and then, without closing, open it for a low-stat one. It should check that exactly `rankStrength`, `rankSpeed` and `rankBalance` stars are enabled in each row. A second case should confirm that `resetStats` still leaves every star disabled. A third should confirm that closing during the delayed first open leaves no stars lit.

@@ -180,23 +180,18 @@
         for(int i=0;i<strength.Length;i++) {
         	// On a first open, every star slot waits 0.1 seconds, even slots beyond the stat.
         	// opened is checked again after each wait, so closing the board partway through stops
-        	// any further stars from showing.
+        	// any further stars from showing. Every slot is set to match the stat, so stars left
+        	// lit by a previously shown player switch off when the board is reopened.
         	if (!reset) {yield return new WaitForSeconds(0.1f);}
-        	if (i<rankStrength && opened) {
-        		strength[i].renderer.enabled = true;
-        	}
+        	strength[i].renderer.enabled = (i<rankStrength && opened);
         }
         for(int i=0;i<speed.Length;i++) {
         	if (!reset) {yield return new WaitForSeconds(0.1f);}
-        	if (i<rankSpeed && opened) {
-        		speed[i].renderer.enabled = true;
-        	}
+        	speed[i].renderer.enabled = (i<rankSpeed && opened);
         }
         for(int i=0;i<balance.Length;i++) {
         	if (!reset) {yield return new WaitForSeconds(0.1f);}
-        	if (i<rankBalance && opened) {
-        		balance[i].renderer.enabled = true;
-        	}
+        	balance[i].renderer.enabled = (i<rankBalance && opened);
         }
 	}
 	
@@ -265,23 +260,8 @@
 		GameLoadSave.setSpeed(currentId, 0);
 		GameLoadSave.setBalance(currentId, 0);
 		// The board is open here, so open runs with reset and yields nothing; the whole refresh
-		// finishes inside StartCoroutine, before the loops below switch every star off.
-		StartCoroutine(open(currentId, pos.text));
-		
-		// Shut off all the stars in the display.
-		Transform star;
-		foreach (Transform iStar in strength) {
-			star = (Transform)iStar;
-			star.renderer.enabled = false;
-		}
-		foreach (Transform iStar in speed) {
-			star = (Transform)iStar;
-			star.renderer.enabled = false;
-		}
-		foreach (Transform iStar in balance) {
-			star = (Transform)iStar;
-			star.renderer.enabled = false;
-		}
+		// finishes inside StartCoroutine, and with every stat at 0 it switches every star off.
+		StartCoroutine(open(currentId, pos.text));
 	}
 	
 	public virtual void swapPositions() {
